Only finishing a level plays the mosaic exit effect. Restarting a level or jumping to a chosen level cuts straight to the new scene, with no transition. The exit effect is also unprotected while it runs. The pause toggle still works during it, so pausing and then unpausing releases the frozen input before the next scene arrives. A second trigger starts a second tween and a second scene load.

Wanted: a transitioned way to restart the current level and to load a level by index. Once an exit transition starts, it should finish undisturbed and should not start twice.

At present the mosaic effect exists only inside LoadNextSceneAsync. That method freezes input and raises LevelFinishEvent. It then tweens the mosaic step from Var.MosaicStepMax down to Var.MosaicStepMin over Var.MosaicTimeOut, yields WaitTime, and loads the next scene. LoadScene and LoadCurrScene call SceneManager.LoadScene directly. Level selection loads a level through LoadScene, so that load is an abrupt cut. A restart through LoadCurrScene is an abrupt cut as well. The effect can't be reused because the tween is written inline in one coroutine.

There is also a gap in how the running transition is protected. ToggleGamePause only checks Var.IsPlayMode, and the level stays in play mode until the load completes. Suppose the player pauses while the exit effect is playing. isGamePaused flips to true and FreezeInput(true) runs, which does no harm. Unpausing flips it back and calls FreezeInput(false). That sets moveLocked, viewChangeLocked and jumpLocked to false while the coroutine is still waiting on WaitTime. The player can move during the last part of the effect, which the comment "Input stays frozen for the whole exit transition" says must not happen.

Nothing stops a second start either. Take level 7 with a lastMainLevelIdx of 10. If LoadNextSceneAsync is started twice before the load, there are two tweens writing the same mosaic step, two LevelFinishEvent invocations, and two LoadSceneAsync(8) calls. With the new code the second start returns at once, so the effect and the load each happen once.

I want one static flag that is true from the moment an exit transition begins until the next scene has loaded. OnSceneLoaded already resets isGamePaused and Time.timeScale for exactly this kind of leftover state, so clearing the new flag there fits. It also means the flag stays true across the gap between SceneManager.LoadSceneAsync being issued and the scene actually arriving. That gap is the window a late trigger would otherwise slip into. A small BeginTransition helper checks the flag, sets it and freezes input, and returns false when a transition is already running. Each entry point then starts with the same early yield break. Setting the flag in the caller before the first yield matters. If the nested coroutine set it instead, there would be a moment between the check and the set where a second caller could pass.

The tween and the wait move into a private PlayExitTransition coroutine. The existing comment about the linear step and WaitTime matching its length moves with it and stays accurate. In LoadNextSceneAsync, BeginTransition freezes input before LevelFinishEvent fires, so the order of those two effects is what it was. One difference is deliberate. PlayExitTransition returns at once when CameraController.Instance is null. ToggleGamePause already treats the camera controller as optional, and a load started from a menu scene probably has no camera controller. Without the check the setter would throw inside the tween on every frame. In a level scene the controller is present and the effect runs exactly as today.

I considered giving LoadScene and LoadCurrScene an optional "with transition" parameter instead of adding new entry points. Those are synchronous void methods, though. Level selection and the tests call them and expect the scene to change in the same frame, and a transition needs to yield. So the transitioned variants are separate coroutines, and the callers start them the same way Finish starts LoadNextSceneAsync. After the effect they call the existing LoadScene and LoadCurrScene, so the index clamping and the prevLevelIdx bookkeeping in LoadScene still apply. LoadScene(-3) through the new path still ends up loading index 0 with prevLevelIdx 0.

Restarting is normally done from the pause menu, so the reload variant hides the pause UI before the effect starts. Otherwise the panel would sit on top of the mosaic for the whole MosaicTimeOut. LoadCurrScene invokes PauseUIEvent(false) again at the end, and hiding an already hidden panel should be harmless. The blur and isGamePaused are left alone, because OnSceneLoaded clears the pause state anyway.

ToggleGamePause now also returns early while the flag is set, and its comment explains why. Consider pausing halfway through the effect in level 7. Today, a pause and unpause leaves moveLocked false for the rest of the wait, and the pause panel can appear over the effect. With the change, both presses are ignored, input stays locked, and level 8 loads as before. In menu scenes Var.IsPlayMode is false, so the early return there is unchanged.

A test should pin down several things. Starting LoadNextSceneAsync twice must load the next index once and write CurrLevel once. ToggleGamePause during a transition must leave InputManager.moveLocked true. After a scene loads, a new transition must be startable again, which shows the flag really is cleared in OnSceneLoaded. The existing expectations must still hold: LoadScene(30) and LoadCurrScene switch scenes immediately, and finishing the last main level still leads to Credits with CurrLevel set to Var.lastExtraLevelIdx.

@@ -11,6 +11,8 @@
 {
     public static WaitForSeconds WaitTime = new WaitForSeconds(Var.MosaicTimeOut);
     private static bool isGamePaused = false;
+    // True from the start of an exit transition until the next scene has loaded.
+    private static bool isTransitioning = false;
 
 
     /// <summary>
@@ -34,8 +36,9 @@
     {
         Events.LevelStartEvent.Invoke();
 
-        // Every load clears pause state left over from the previous scene.
+        // Every load clears pause and transition state left over from the previous scene.
         isGamePaused = false;
+        isTransitioning = false;
         Time.timeScale = 1.0f;
 
         UpdatePlayMode(scene);
@@ -66,13 +69,32 @@
         SceneManager.LoadScene(prevSceneIndex);
     }
 
-    public static IEnumerator LoadNextSceneAsync()
-    {
-        // Input stays frozen for the whole exit transition.
+    /// <summary>
+    /// Marks an exit transition as started and freezes input. Returns false when one is
+    /// already running.
+    /// </summary>
+    static bool BeginTransition()
+    {
+        if (isTransitioning)
+        {
+            return false;
+        }
+        isTransitioning = true;
         FreezeInput(true);
-        Events.LevelFinishEvent.Invoke();
-
-        // Exit scene transition
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the mosaic exit effect and waits until it ends. Without a camera controller there
+    /// is nothing to animate, so it returns at once.
+    /// </summary>
+    static IEnumerator PlayExitTransition()
+    {
+        if (CameraController.Instance == null)
+        {
+            yield break;
+        }
+
         float step = Var.MosaicStepMax;
         // The mosaic step runs linearly from Var.MosaicStepMax to Var.MosaicStepMin over
         // Var.MosaicTimeOut. WaitTime waits the same length, so the scene loads after the effect
@@ -88,6 +110,19 @@
                 .SetEase(Ease.Linear);
 
         yield return WaitTime;
+    }
+
+    public static IEnumerator LoadNextSceneAsync()
+    {
+        // Input stays frozen for the whole exit transition.
+        if (!BeginTransition())
+        {
+            yield break;
+        }
+        Events.LevelFinishEvent.Invoke();
+
+        // Exit scene transition
+        yield return PlayExitTransition();
 
         // we would want to see credits after last level instead of chapter select
         int currLevelStored = ConfigManager.LevelConfig.Read<int>("CurrLevel");
@@ -148,6 +183,37 @@
         SceneManager.LoadScene(idx);
     }
 
+    /// <summary>
+    /// Like LoadScene, but plays the exit transition first. Ignored while another transition runs.
+    /// </summary>
+    public static IEnumerator LoadSceneWithTransition(int index)
+    {
+        if (!BeginTransition())
+        {
+            yield break;
+        }
+
+        yield return PlayExitTransition();
+        LoadScene(index);
+    }
+
+    /// <summary>
+    /// Like LoadCurrScene, but plays the exit transition first. Ignored while another transition
+    /// runs.
+    /// </summary>
+    public static IEnumerator ReloadCurrSceneWithTransition()
+    {
+        if (!BeginTransition())
+        {
+            yield break;
+        }
+
+        // Hide the pause UI first so it does not cover the effect.
+        Events.PauseUIEvent.Invoke(false);
+        yield return PlayExitTransition();
+        LoadCurrScene();
+    }
+
     /// <param name="isFreeze">true to disable all input</param>
     public static void FreezeInput(bool isFreeze)
     {
@@ -160,7 +226,9 @@
 
     public static void ToggleGamePause()
     {
-        if (!Var.IsPlayMode)
+        // Ignored during an exit transition: unpausing would release the frozen input before the
+        // next scene loads.
+        if (!Var.IsPlayMode || isTransitioning)
         {
             return;
         }
